The texture button block can only draw a bare image in the skin's default button style. Graph authors who want the same clicked/not-clicked branching, but with a caption beside the image or with their own GUIStyle, have no way to get it from this block. They have to drop down to code, even though Unity's GUILayout.Button already supports both. The block should accept an optional caption and an optional style and pass both on like its other ports. When neither is supplied, it must behave exactly as it does today so existing graphs are unaffected.

Right now `In` makes a single call, `UnityEngine.GUILayout.Button((Texture)imageIn.Value, (GUILayoutOption[])optionsIn.Value)`. It stores the bool in `result`, copies the image and options to their output ports, and branches. The block has only two inputs, `image` and `options`, so that one overload is all it can reach. The content is the texture alone, and the style is whatever the active skin uses for buttons. A graph has no way to say "this icon with the word Save next to it" or "draw this with my toolbar style". Those are among the most common things people want from a GUI button.

I want to keep the block's shape and add two optional inputs, `text` (a string) and `style` (a GUIStyle). Each gets a matching output, so they pass through the same way `image` and `options` already do. I considered writing a separate sibling block per overload. That would duplicate the trigger logic and force a graph to switch blocks just to add a caption. Optional ports on the existing block cost nothing to graphs that ignore them. Combining the caption and image into a GUIContent also covers the texture-plus-text case in one call, so I don't need yet more ports.

The important constraint is that existing graphs must not notice anything. When `text` is null or empty and `style` is null, I call exactly the same `GUILayout.Button(Texture, GUILayoutOption[])` overload as today, with the same casts. That path is unchanged by construction. I don't rely on the GUIContent overload happening to be equivalent. Unconnected `Variable` ports most likely hold null. Casting null to `string` and to `GUIStyle` is safe, so the unconnected case falls onto the old path.

When something is supplied, I build a GUIContent. An empty or null `text` gives `new GUIContent(image)`. Anything else gives `new GUIContent(text, image)`, which Unity lays out as image plus caption. Then, if `style` is non-null, I call `GUILayout.Button(content, style, options)`. Otherwise I call `GUILayout.Button(content, options)`, so a caption alone still uses the skin's default button style. A style without text works too: the content is just the image, drawn with the custom style. A null image with a caption is allowed by GUIContent, and the result is a text-only button. That seems like a reasonable outcome rather than something to guard against.

The click result goes into a local bool and then into `result.Value`. The later comment, which says the unboxing cast is safe because `result.Value` was just set from a bool, stays true. The branching on `(bool)result.Value` and the two triggers are untouched. The new pass-through assignments `textOut.Value = textIn.Value` and `styleOut.Value = styleIn.Value` sit next to the existing image and options ones, so downstream blocks can reuse the same caption or style.

Because the block's user-facing text describes its ports, I also need to update the description attribute to list `text (String)` and `style (GUIStyle)` under both inputs and outputs, using the existing naming convention. The header comment at the top also needs updating: it says the block shows a texture and passes on "the image and options", and that becomes incomplete. Adding new ports should leave saved graphs loadable, because no existing port name or type changes. That probably holds for how the runtime matches ports by name, but it still has to be checked.

Two examples. Say a graph connects a texture, text "Save", no style and no options. Today the text cannot be expressed at all, and the button shows only the texture. With the change it shows the texture with "Save" beside it in the default button style. If clicked, `result` is true and the true branch fires as before. Now say a graph connects only a texture, with text and style left unconnected. Both today and afterwards, the call is `GUILayout.Button(texture, options)` and the outcome is identical.

A test should pin down four things. First, with text empty and style null, the old overload's behaviour and outputs are unchanged. Second, a caption alone is passed through to `textOut` and does not alter which trigger fires for a given click state. Third, a supplied style reaches `styleOut` unchanged. Fourth, an empty string for `text` is treated the same as null.

@@ -1,8 +1,10 @@
 /*
  * Draws an automatically laid-out button showing a texture with UnityEngine.GUILayout.Button,
- * stores whether it was clicked, and branches on that result. OnInitializeDefaultData registers
- * the TRUE and FALSE triggers. Each firing of In stores the result, passes the image and options
- * on, and then fires exactly one trigger. This block does not override GetUseCustomTriggers and
+ * optionally with a caption next to the image and a custom GUIStyle, stores whether it was
+ * clicked, and branches on that result. With no caption and no style it uses the plain
+ * Texture overload. OnInitializeDefaultData registers the TRUE and FALSE triggers. Each firing
+ * of In stores the result, passes the image, text, style and options on, and then fires
+ * exactly one trigger. This block does not override GetUseCustomTriggers and
  * never calls ActivateCustomTriggers.
  */
 using System;
@@ -15,10 +17,14 @@
 
 Input parameters:
  - image (Texture)
+ - text (String)
+ - style (GUIStyle)
  - options (GUILayoutOption[])
 
 Output parameters:
  - image (Texture)
+ - text (String)
+ - style (GUIStyle)
  - options (GUILayoutOption[])
  - result (Boolean)
 ")]
@@ -32,6 +38,20 @@
 		public global::Obvobex.Elrivik.Runtime.Variable optionsIn;
 		[global::Obvobex.Elrivik.Runtime.Parameter(global::Obvobex.Elrivik.Runtime.VariableType.Out, typeof(GUILayoutOption[]), Name = "options")]
 		public global::Obvobex.Elrivik.Runtime.Variable optionsOut;
+		/// <summary>
+		/// Optional caption drawn next to the image. Null or empty means the image is shown alone.
+		/// </summary>
+		[global::Obvobex.Elrivik.Runtime.Parameter(global::Obvobex.Elrivik.Runtime.VariableType.In, typeof(string), Name = "text")]
+		public global::Obvobex.Elrivik.Runtime.Variable textIn;
+		[global::Obvobex.Elrivik.Runtime.Parameter(global::Obvobex.Elrivik.Runtime.VariableType.Out, typeof(string), Name = "text")]
+		public global::Obvobex.Elrivik.Runtime.Variable textOut;
+		/// <summary>
+		/// Optional style for the button. Null means the current skin's default button style.
+		/// </summary>
+		[global::Obvobex.Elrivik.Runtime.Parameter(global::Obvobex.Elrivik.Runtime.VariableType.In, typeof(GUIStyle), Name = "style")]
+		public global::Obvobex.Elrivik.Runtime.Variable styleIn;
+		[global::Obvobex.Elrivik.Runtime.Parameter(global::Obvobex.Elrivik.Runtime.VariableType.Out, typeof(GUIStyle), Name = "style")]
+		public global::Obvobex.Elrivik.Runtime.Variable styleOut;
 		/// <summary>
 		/// The result port is an output only, with no matching input. It holds the bool returned by
 		/// the last Button call.
@@ -53,8 +73,26 @@
 		{
 			// GUILayout.Button returns true for the GUI pass in which the button is clicked, and
 			// false otherwise.
-			result.Value = UnityEngine.GUILayout.Button ((Texture)imageIn.Value, (GUILayoutOption[])optionsIn.Value);
+			Texture image = (Texture)imageIn.Value;
+			string text = (string)textIn.Value;
+			GUIStyle style = (GUIStyle)styleIn.Value;
+			GUILayoutOption[] options = (GUILayoutOption[])optionsIn.Value;
+			bool clicked;
+			if (style == null && string.IsNullOrEmpty (text)) {
+				// Nothing extra supplied: keep the plain Texture overload.
+				clicked = UnityEngine.GUILayout.Button (image, options);
+			} else {
+				GUIContent content = string.IsNullOrEmpty (text) ? new GUIContent (image) : new GUIContent (text, image);
+				if (style != null) {
+					clicked = UnityEngine.GUILayout.Button (content, style, options);
+				} else {
+					clicked = UnityEngine.GUILayout.Button (content, options);
+				}
+			}
+			result.Value = clicked;
 			imageOut.Value = imageIn.Value;
+			textOut.Value = textIn.Value;
+			styleOut.Value = styleIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			// The unboxing cast is safe here because result.Value was just set from a bool. The
 			// no-argument ActivateTrigger handles a click, while FALSE is named explicitly for the
